The jump-list lookup only finds a document when the name it is given equals the entry's file name exactly, extension included. Many applications show a document without its extension in the window title, for example when Windows hides extensions of known file types. In that case the lookup returns no path, even though the jump list holds one. The lookup should also accept a name that matches an entry's file name without its extension. An exact match must still win over such a looser one. Callers that get a path today must keep getting exactly that path.

Today `GetRecentFilePathDocument` takes every entry of every automatic jump list and keeps the ones whose last path segment equals `fileName`. It splits the path on both kinds of slash and compares the last segment case-insensitively. It then orders the kept entries by `LastModified`, newest first, and returns the first path. The only notion of a match is string equality of whole file names. The custom-title code probably derives the name from a window title, and a title such as "report - Editor" yields "report". That can never equal "report.docx", so the method returns null although the jump list holds the file.

I want a graded match rather than a second query. An entry either matches exactly, matches only once its extension is dropped, or does not match at all. I model these three outcomes as a small private enum ordered None, WithoutExtension, Exact. The pipeline then projects each entry to a pair of entry and match, drops the None ones, and sorts by match descending and then by `LastModified` descending. Running the query twice, first exact and then loose, would also work. But it would enumerate the cached jump lists twice and spread one ranking rule over two queries. A single ordering states the rule in one place: exact beats loose, and recency breaks ties.

The matching moves into a private static helper that keeps today's splitting on backslash and slash and today's case-insensitive comparison. For the loose case it cuts the entry's file name at its last dot, but only when that dot is not the first character. I use the last index of the dot rather than a path API because entries need not be ordinary file paths. A name like ".gitignore" thus has no stem and cannot match an empty or odd name. A name with several dots, such as "v1.2.txt", has the stem "v1.2", which is what a title hiding the extension would show. An entry that ends in a slash still yields an empty last segment and still matches an empty `fileName` exactly, as it does now. No stem is ever empty, so an empty name gains no new matches.

Compatibility matters most here. Exact matches rank above loose ones, and among exact matches the order is still `LastModified` descending. So whenever at least one exact match exists, the result is the same newest exact entry as before. The only observable difference is that a call which returned null can now return a path. The `ProcessExists` half of the tuple is untouched. Callers that only check `IsEnabled` and pass names through are unaffected apart from finding more documents.

Two examples. With `fileName` "report" and a jump list holding C:\Docs\report.docx, the present code returns null because "report.docx" differs from "report". The new code ranks that entry as WithoutExtension and returns C:\Docs\report.docx. With `fileName` "notes", suppose the lists hold C:\x\notes, used earlier, and C:\y\notes.txt, used later. The present code returns C:\x\notes because it is the only exact match. The new code still returns C:\x\notes, since Exact outranks WithoutExtension even though the other entry is newer.

There are risks of false positives, and I accept them because the loose match only applies when nothing matches exactly. A file named "report.docx.bak" would match "report.docx" loosely. A web entry such as ".../report.docx?web=1" has the last segment "report.docx?web=1", which matches "report" loosely. Neither can override an exact hit. The helper is pure, so per entry it adds only a search for the last dot and, when the names differ, one more comparison. The method's doc comment has to say what the rule now is, because "most recently used entry named" is no longer the whole story.

A test should pin down that an exact match wins over a newer loose match. It should check that a loose match is returned when no exact one exists, and that names starting with a dot get no stem. It should also check that comparison stays case-insensitive in both modes. Because the enumeration over the jump-list directory is hard to fake, the ranking is most easily checked through the helper's outcomes plus one end-to-end case.

@@ -12,22 +12,34 @@
     {
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> _jumpLists = new();
 
+        /// <summary>How well a jump-list entry's file name matches the wanted name; a higher value wins.</summary>
+        private enum NameMatch
+        {
+            None,
+            WithoutExtension,
+            Exact
+        }
+
         public bool IsEnabled { get; private set; }
 
         public void SetIsEnabled(bool isEnabled) => IsEnabled = isEnabled;
 
         /// <summary>
-        /// The path of the most recently used jump-list entry named <paramref name="fileName"/> (or null),
-        /// and whether the process <paramref name="processId"/> still exists.
+        /// The path of the jump-list entry named <paramref name="fileName"/> (or null), and whether the process
+        /// <paramref name="processId"/> still exists. An entry whose name matches exactly wins over one that only
+        /// matches without its extension (as in titles that hide known extensions); among equal matches the most
+        /// recently used entry wins.
         /// </summary>
         public (string? Path, bool ProcessExists) GetRecentFilePathDocument(string fileName, int processId)
         {
             var directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Recent", "AutomaticDestinations");
             var files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.automaticDestinations-ms") : [];
             var path = files.SelectMany(file => GetAutomaticDestination(file)?.DestListEntries ?? [])
-                .Where(entry => string.Equals(entry.Path.Split('\\', '/').Last(), fileName, StringComparison.OrdinalIgnoreCase))
-                .OrderByDescending(entry => entry.LastModified)
-                .Select(entry => entry.Path)
+                .Select(entry => (Entry: entry, Match: GetNameMatch(entry.Path, fileName)))
+                .Where(candidate => candidate.Match != NameMatch.None)
+                .OrderByDescending(candidate => candidate.Match)
+                .ThenByDescending(candidate => candidate.Entry.LastModified)
+                .Select(candidate => candidate.Entry.Path)
                 .FirstOrDefault();
             return (path, ProcessExists(processId));
         }
@@ -48,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the last segment of <paramref name="entryPath"/> with <paramref name="fileName"/>, first as a
+        /// whole and then without its extension. A leading dot does not start an extension.
+        /// </summary>
+        private static NameMatch GetNameMatch(string entryPath, string fileName)
+        {
+            var entryFileName = entryPath.Split('\\', '/').Last();
+            if (string.Equals(entryFileName, fileName, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.Exact;
+            var extensionIndex = entryFileName.LastIndexOf('.');
+            if (extensionIndex > 0 && string.Equals(entryFileName.Substring(0, extensionIndex), fileName, StringComparison.OrdinalIgnoreCase))
+                return NameMatch.WithoutExtension;
+            return NameMatch.None;
+        }
+
         private static bool ProcessExists(int processId)
         {
             try
